The left and right safe-area strips are positioned by two nearly identical runs of anchor assignments, although the two strips differ only in which side they sit on and which edge is pushed outward. The distance the strips reach past the anchor is also a bare 2500 repeated in all three strips, so adjusting it means finding every copy and keeping the signs right. Please simplify the strip placement so that the side-strip layout and that distance are each stated once. Every strip must keep exactly the anchors it gets today, and callers must not need changes.

Each side strip is set up by one SetAnchor call followed by eight assignments to the relative and absolute values of its four edges. When I compare the left and right runs, the vertical half is the same: bottom at relative 0 with -2500, top at relative 1 with 2500. In the horizontal half, both edges of a strip always share one relative value, 0 for left and 1 for right. What really varies is that side and the two horizontal offsets, so three values are buried in two runs of nine statements.

The cost is in maintenance. Someone who changes how a side strip is attached has to make the same change twice, and a slip such as leaving one relative value wrong would stretch a strip across the anchor instead of leaving it beside it. The literal 2500 adds to this: it appears six times, twice per strip, with alternating signs. Nothing in the assignments says that the six values are one decision, and the only explanation is a remark in the left strip's comment.

I want one private method, AnchorSideStrip, that takes the strip, the side and the left and right offsets. It performs the same SetAnchor call on anchorObj and then the same eight assignments in the same order. The two callers become single statements that show only what distinguishes the strips. It is an instance method because it needs anchorObj, so the static entry point reaches it through instance, just as it already reaches the sprites.

I considered a fully general method covering the bottom strip too. That would need a relative and an absolute value for each of four edges, eight numbers in a row at the call, which is harder to read than the named assignments it replaces. The bottom strip is laid out differently: its horizontal edges span relative 0 to 1 and both vertical edges sit at relative 0. It has no twin, so I leave its assignments in place and only let it take the shared distance from a constant called overhang. Deriving the offsets from the side inside the method is also possible, but it would bring in a branch where two plain arguments suffice.

Take a safeValue of 44. Today the left strip gets left edge relative 0, absolute -44, and right edge relative 0, absolute 0. With the new call, side is 0, leftOffset is -44 and rightOffset is 0, which yields the same four values. The right strip today gets relative 1 with absolute 0 on its left edge and relative 1 with absolute 44 on its right edge; side 1 with offsets 0 and 44 gives exactly that. In both cases the vertical edges still receive -2500 and 2500. With a safeValue of 0, both horizontal edges of a side strip coincide, before and after.

One small ordering difference exists: safeValue is now read as an argument, before SetAnchor runs, where today it is read just after. That matters only if anchoring a sprite changes safeValue, which is probably not the case, since it is a thickness supplied by SafeAreaCtrl. The side parameter is an int because only 0 and 1 are meaningful, and the assignments to relative already accept integer literals. The offsets are ints as well, matching what absolute is given now.

The signature of ShowSafeArea stays as it is, so the call from SafeAreaCtrl, which passes false, compiles and behaves as before. The left strip's comment has to lose its sentence about the ±2500 offsets, because those numbers no longer stand beneath it. The explanation moves to the constant and the new method, where the values are used. The comments on the right and bottom strips remain true as written.

A test should call ShowSafeArea with true on a panel with three sprites and an anchor object, then check the relative and absolute values of all four edges on each strip. Using different values for safeValue and safeBottomValue would catch a mix-up between the two thicknesses. The most valuable checks are the horizontal ones on the side strips, since swapped offsets or the wrong side are the mistakes this restructuring could introduce. The bottom strip deserves the same check to confirm that its horizontal reach is still -2500 and 2500.

@@ -13,6 +13,10 @@
     public UISprite left;
     public UISprite right;
     public UISprite bottom;
+
+    // How far the strips reach past the anchor along their length, so that no gap shows at the
+    // corners.
+    const int overhang = 2500;
 
     static UISafeAreaPanel instance;
 
@@ -33,39 +37,39 @@
 
         // For the left strip, both horizontal edges sit on the anchor's left side (relative 0),
         // and the outer edge is pushed out by safeValue, so the strip lies just outside the
-        // anchor. The ±2500 vertical offsets stretch it far past the top and bottom.
-        instance.left.SetAnchor(instance.anchorObj);
-        instance.left.leftAnchor.relative = 0;
-        instance.left.leftAnchor.absolute = -1 * SafeAreaCtrl.safeValue;
-        instance.left.rightAnchor.relative = 0;
-        instance.left.rightAnchor.absolute = 0;
-        instance.left.bottomAnchor.relative = 0;
-        instance.left.bottomAnchor.absolute = -2500;
-        instance.left.topAnchor.relative = 1;
-        instance.left.topAnchor.absolute = 2500;
+        // anchor.
+        instance.AnchorSideStrip(instance.left, 0, -1 * SafeAreaCtrl.safeValue, 0);
 
         // The right strip mirrors the left: both edges sit on the anchor's right side, and the
         // outer edge extends by safeValue.
-        instance.right.SetAnchor(instance.anchorObj);
-        instance.right.leftAnchor.relative = 1;
-        instance.right.leftAnchor.absolute = 0;
-        instance.right.rightAnchor.relative = 1;
-        instance.right.rightAnchor.absolute = SafeAreaCtrl.safeValue;
-        instance.right.bottomAnchor.relative = 0;
-        instance.right.bottomAnchor.absolute = -2500;
-        instance.right.topAnchor.relative = 1;
-        instance.right.topAnchor.absolute = 2500;
+        instance.AnchorSideStrip(instance.right, 1, 0, SafeAreaCtrl.safeValue);
 
         // The bottom strip reaches far past both sides and hangs below the anchor's bottom edge by
         // safeBottomValue.
         instance.bottom.SetAnchor(instance.anchorObj);
         instance.bottom.leftAnchor.relative = 0;
-        instance.bottom.leftAnchor.absolute = -2500;
+        instance.bottom.leftAnchor.absolute = -overhang;
         instance.bottom.rightAnchor.relative = 1;
-        instance.bottom.rightAnchor.absolute = 2500;
+        instance.bottom.rightAnchor.absolute = overhang;
         instance.bottom.bottomAnchor.relative = 0;
         instance.bottom.bottomAnchor.absolute = -1 * SafeAreaCtrl.safeBottomValue;
         instance.bottom.topAnchor.relative = 0;
         instance.bottom.topAnchor.absolute = 0;
     }
+
+    // Attaches a vertical strip to one side of anchorObj: side 0 is the anchor's left, 1 its right.
+    // Both horizontal edges sit on that side, shifted by leftOffset and rightOffset, and the strip
+    // stretches far past the top and bottom.
+    void AnchorSideStrip(UISprite strip, int side, int leftOffset, int rightOffset)
+    {
+        strip.SetAnchor(anchorObj);
+        strip.leftAnchor.relative = side;
+        strip.leftAnchor.absolute = leftOffset;
+        strip.rightAnchor.relative = side;
+        strip.rightAnchor.absolute = rightOffset;
+        strip.bottomAnchor.relative = 0;
+        strip.bottomAnchor.absolute = -overhang;
+        strip.topAnchor.relative = 1;
+        strip.topAnchor.absolute = overhang;
+    }
 }
